When something listening for property changes on a video item's data throws, the listeners after it are never told. The raw error then reaches whoever set the progress or added or cleared images, with nothing to say which change or listener was involved. The data has already changed by then, so adding the same image again is silently ignored. Every listener should hear of each change. Afterwards the caller should get one combined error saying what was being changed, which listeners failed and why, and that the change stands. A listener detaching on another thread must not cause a failure.

The present firePropertyChanged checks that PropertyChanged is not null and then invokes it as a single multicast call. That call runs the handlers in order and stops at the first one that throws. Whatever comes after the failing handler misses the notification, and the exception travels unchanged through the setter, ClearVideoImages or PutTimestampedImage to whoever asked for the change.

What makes this worse than an ordinary handler bug is the order of work. The setter assigns m_fNormalizeAnalyzerProgress before it notifies, ClearVideoImages empties the dictionary first, and PutTimestampedImage adds the image first. So by the time the caller sees an exception the change has been made, yet the exception looks like a failure of the operation itself. For images a retry does not help either, because the ContainsKey check returns early for a timestamp that is already stored, and no event is raised on that path.

Take two handlers, the first of which throws, and a call to PutTimestampedImage with timestamp 40. Today the image is stored, the first handler throws, the second is never called, and the caller gets the handler's bare exception with no mention of 40. Calling again with 40 returns quietly, so the second handler stays out of date until some other image change comes along. With the new code the second handler is called during the first attempt, and then the caller gets an AggregateException whose message begins "Adding the image for timestamp 40: the change was made, but 1 of 2 PropertyChanged handlers failed", followed by the handler's type, its method name and its own message.

There is a second defect in the same few lines. PropertyChanged is read once for the null check and again for the call. This class expects images to arrive from one thread while another reads them, so a view detaching its last handler between those two reads is possible, and the result is a NullReferenceException that has nothing to do with the image. Reading the event into a local once closes that gap. A handler detached just after the read may still get one last call, which is already how a multicast invocation in progress behaves.

I walk the invocation list and catch per handler, then throw once everyone has been told. Swallowing the errors would be simpler for callers, but it would hide real faults in a view, and this class has no place to report them. Rolling the change back is the other option, but handlers that had already run would then have seen a state that no longer holds, and another thread may already have read the stored image. Keeping the change and saying so in the message is the honest outcome.

The exception type does change, and that is the one thing callers can notice beyond the extra notifications. A caller that catches a specific type thrown by a handler will now see AggregateException, with the handler errors in InnerExceptions. I considered rethrowing the original when only one handler fails, but then callers would have to cope with two shapes of error, and the timestamp and handler name would be lost in the commonest case. Whether any caller relies on a specific handler exception still has to be checked; it is probably rare, since such an exception belongs to the view and not to this class.

The context has to come from the place that makes the change, because the property name alone does not tell one image from another. Each of the three notifying places therefore passes a short description, with the timestamp or the new progress value as an argument except when clearing, which has none. The text is put together only when a handler has failed. Progress may be set often, and I do not want to format a sentence for every update just to throw it away.

firePropertyChanged is protected, so derived classes may call it with just a name. It keeps its signature and goes through the same path with a plain "Changing" description, so those notifications gain the same behaviour. Handlers still run in subscription order, with the same sender and one shared event args object, and with no handlers attached the method returns at once as it effectively does now. The calls also stay outside the lock on m_videoImages.

Because the image is kept even when the call throws, PutTimestampedImage needs to say so where a caller will read it. I document that the exception concerns handlers only and that repeating the call has no effect. The description at the top of the file gets the same rule in general form, since it applies to progress and clearing as well.

A test should attach a throwing handler ahead of a recording one and put an image at 40: the recorder sees VideoImages once, the image is in the returned set, and the exception holds the original error and mentions 40. Two throwing handlers should give two inner exceptions and "2 of 2". Setting progress to 50 with a failing handler should leave the property at 50 and name that value. With only healthy handlers, or none, nothing should be thrown.

@@ -2,7 +2,9 @@
  * Holds the data a video item's view binds to: the item itself, a normalize-analyzer progress
  * value and a set of preview images keyed by an integer timestamp. Changes to progress and images
  * raise PropertyChanged, and the image set is guarded by a lock on the dictionary, so images can
- * be added from one thread while another reads them.
+ * be added from one thread while another reads them. A PropertyChanged handler that throws neither
+ * undoes the change nor hides it from the other handlers; the errors are reported together once
+ * every handler has run.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
                 m_fNormalizeAnalyzerProgress = value;
                 // Only this setter and the image methods notify; assigning VideoItemData raises no
                 // change event.
-                firePropertyChanged("NormalizeAnalyzerProgress"); 
+                notifyHandlers("NormalizeAnalyzerProgress", "Setting NormalizeAnalyzerProgress to {0}", value);
             }
         }
 
@@ -50,7 +52,7 @@
             }
             // The event is raised after the lock is released, so handlers that read VideoImages do
             // not run while the lock is still held.
-            firePropertyChanged(VideoImagesPropertyName);
+            notifyHandlers(VideoImagesPropertyName, "Clearing the video images");
         }
         public Dictionary<int, ImageSource> VideoImages
         {
@@ -67,6 +69,13 @@
             }
         }
 
+        /// <summary>
+        /// Stores the image for a timestamp that has none yet and notifies the handlers.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more PropertyChanged handlers failed. The image is stored all the same, so
+        /// repeating the call has no effect.
+        /// </exception>
         public void PutTimestampedImage(int timestamp, ImageSource image)
         {
             lock (m_videoImages)
@@ -77,15 +86,52 @@
                     return;
                 m_videoImages.Add(timestamp, image);
             }
-            firePropertyChanged(VideoImagesPropertyName);
+            notifyHandlers(VideoImagesPropertyName, "Adding the image for timestamp {0}", timestamp);
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         protected void firePropertyChanged(String name)
         {
-            if (PropertyChanged != null)
+            notifyHandlers(name, "Changing {0}", name);
+        }
+
+        /// <summary>
+        /// Tells every handler about a change that has already been made. Handlers that throw do not
+        /// stop the others; their errors are thrown together at the end. The description of the
+        /// change is formatted only when it is needed for that error.
+        /// </summary>
+        private void notifyHandlers(String name, String changeFormat, params object[] changeArguments)
+        {
+            // Read only once, as another thread may detach the last handler at any moment.
+            PropertyChangedEventHandler handlers = PropertyChanged;
+            if (handlers == null)
+                return;
+
+            PropertyChangedEventArgs eventArgs = new PropertyChangedEventArgs(name);
+            Delegate[] invocationList = handlers.GetInvocationList();
+            List<Exception> failures = new List<Exception>();
+            List<String> failedHandlers = new List<String>();
+            foreach (PropertyChangedEventHandler handler in invocationList)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(name));
+                try
+                {
+                    handler(this, eventArgs);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                    failedHandlers.Add(String.Format("{0}.{1} ({2})",
+                        handler.Method.DeclaringType, handler.Method.Name, ex.Message));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    String.Format("{0}: the change was made, but {1} of {2} PropertyChanged handlers failed: {3}",
+                        String.Format(changeFormat, changeArguments), failures.Count,
+                        invocationList.Length, String.Join(", ", failedHandlers.ToArray())),
+                    failures);
             }
         }
     }
